The monthly utilization dialog shows planned and actual net hours and a utilization percentage for each, but not how far they are apart. Planners have to subtract the figures themselves, which is awkward in the formatted time view. Please add one row below the actual hours that shows actual minus planned, as net hours and as utilization in percentage points. It must be able to go negative, follow the checkbox that switches the time display, and stay read-only. The dialog may become taller by that row. All existing figures keep their values.

The dialog exists to judge how one resource did in one month, and the most obvious question is whether the work took more or less time than planned. SetSollstundenAuswertung has everything needed to answer that. It reads ucPlanStundenNetto and ucIstStundenNetto, divides each by the target and writes the results to tbPlanAuslastung and tbIstAuslastung. It never relates the two to each other, so the comparison is left to the reader.

Take a target of 160 hours, 120 planned net hours and 180 actual net hours. The present lines give 75 for the plan and 112.5 for the actual utilization, and nothing more. With the new row the dialog also shows 60 hours and 37.5 percentage points. With 90 actual hours instead, the actual utilization is 56.25, and the row shows minus 30 hours and minus 18.75 points.

I define the deviation as actual minus planned, so a positive figure means that more time was spent than planned. The opposite order would be equally correct arithmetically, but a reader could not tell the direction from a bare number. For that reason the label reads "Abweichung Ist-Plan", which states the order of the subtraction next to the figures.

I limit the row to net hours. Both utilization percentages come from net values, and the class comment says that the open hours follow from target minus planned net. A net deviation therefore fits the other derived figures, and the percentage beside it describes the same quantity. A gross deviation would need two more controls and would have no matching percentage, so the gross column stays empty in this row.

The calculation belongs in SetSollstundenAuswertung rather than in a separate method. That method already requires the net controls to be set first, and its summary says so, so the deviation has exactly the same precondition. The class comment also states that the constructor converts the times into one unit before they reach the unit controls. Subtracting one WertEinheit from the other should therefore need no further conversion.

For the percentages I first put both results into local decimals and then assign the three fields. Reading tbIstAuslastung.Value and tbPlanAuslastung.Value back would be shorter, but then the result would depend on what a DecimalTextBox does with an assigned value, for example whether it rounds or limits it. The locals keep the full precision that the unrounded division delivers. If the fields round for display, the shown difference can deviate in the last digit from a subtraction of the shown percentages, which I accept.

The locals also simplify the case without a usable target. Today the else branch writes zero into both utilization fields when sollzeit.Wert is not greater than zero. With both locals starting at zero and only overwritten inside the if, the same two fields still receive zero, and the difference of the percentages is zero as well. The else branch is then no longer needed.

The deviation in hours must not depend on that check. Comparing actual with planned time involves no division, so it is meaningful even for a month with a target of zero. With 8 planned and 5 actual net hours and no target, all three percentages are zero, while the hours show minus 3. That is why the subtraction stands before the if and not inside it.

Negative values need attention in the percentage field. With a target above zero, the difference drops below zero whenever less time is spent than planned, which is an ordinary month and no exception. A lower bound of zero would probably cause tbAbweichungAuslastung to reject or cut such a value, so I give it a MinValue that mirrors its MaxValue with the sign bit set. The fourth integer, -2147418112, combines the sign bit with a scale of one.

The checkbox handler swaps unit controls and formatted text boxes, so the hours deviation needs both forms. ucAbweichungNetto becomes visible when cbEingabenInStunden is checked, and tbAbweichungNetto when it is not. The text box gets its content from Time2String in the same branch that fills the others. The summary speaks of six values, which is no longer right, so it changes to seven.

The percentage field has no counterpart and does not take part in the switch. A percentage reads the same in both views, and nothing in the handler touches tbAbweichungAuslastung. The row therefore always shows its points and its percent sign, whichever way the hours are displayed.

The layout needs room for the row. I raise the client height from 275 to 311, move the button panel from 235 to 271 and make the group box 271 high. These 36 additional pixels hold one more row, and the width of 580 stays. The group box is docked with DockStyle.Fill, so its Size matters less at runtime, but keeping the three numbers consistent avoids a surprise when someone opens the form in the designer.

For callers nothing changes in how the dialog is opened. The drawing panel creates it inside a using statement from a date and the resource interface, and I leave the constructors and their parameters alone. What a user notices is the additional row and the taller window. The new controls are protected like the neighbouring ones, so the dialog remains a pure display.

A test should pin down the numbers and the switch. The 160, 120 and 180 hour case covers a positive deviation, the 90 hour case covers a negative one, and a target of zero must give zero points but a real hour difference. It should also toggle the checkbox and check that exactly one of ucAbweichungNetto and tbAbweichungNetto is visible each time. How EinheitenControl and Time2String present negative hours still has to be checked on screen, although open hours can probably already become negative when more is planned than the target allows.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only dialog with one resource's time figures for one month: target, planned and
- * actual hours (gross and net), open hours, and planned and actual utilization in percent. The
+ * actual hours (gross and net), open hours, planned and actual utilization in percent, and the
+ * deviation of actual from planned, as net hours and as percentage points of utilization. The
  * constructor builds an FLSRessourcenMonat for the resource and month, converts its times into one
  * unit and puts them into unit controls. SetSollstundenAuswertung then derives the percentages,
  * and the open hours follow from target minus planned net. A checkbox switches between those unit
@@ -86,6 +87,16 @@
 		private WindowsControlLibrary.SpecialControls.Einheiten.EinheitenControl ucAngeboteNetto;
 
 		private WindowsControlLibrary.SpecialControls.Einheiten.EinheitenControl ucAngeboteBrutto;
+
+		private WindowsControlLibrary.BaseControls.ZephirLabel laAbweichung;
+
+		private WindowsControlLibrary.SpecialControls.Einheiten.EinheitenControl ucAbweichungNetto;
+
+		private WindowsControlLibrary.BaseControls.ZephirTextBox tbAbweichungNetto;
+
+		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbAbweichungAuslastung;
+
+		private WindowsControlLibrary.BaseControls.ZephirLabel laAbweichungProzent;
 
 		/// <summary>
 		/// Builds the controls only. The dialog shows no figures until the constructor taking a
@@ -141,31 +152,35 @@
 		}
 
 		/// <summary>
-		/// Sets the target hours and derives planned and actual utilization from the net values, so
-		/// the net controls must be set first.
+		/// Sets the target hours, derives planned and actual utilization from the net values and
+		/// fills the deviation row, so the net controls must be set first.
 		/// </summary>
 		private void SetSollstundenAuswertung(WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit sollzeit)
 		{
 			// The constructor reads ucSollStunden back to compute the open hours, so this call
 			// also has to come before that subtraction.
 			ucSollStunden.WertEinheit = sollzeit;
+			// Actual minus planned, so a positive value means more time was spent than planned.
+			// This needs no target and is therefore also shown when the target is zero.
+			ucAbweichungNetto.WertEinheit = new WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit(ucIstStundenNetto.WertEinheit - ucPlanStundenNetto.WertEinheit);
 			// A zero or negative target would make the division meaningless, so both utilization
-			// fields show zero instead.
+			// values and their difference stay zero in that case.
+			System.Decimal planAuslastung = System.Decimal.Zero;
+			System.Decimal istAuslastung = System.Decimal.Zero;
 			if (sollzeit.Wert > System.Decimal.Zero)
 			{
 				// Division is unrounded so the percentage keeps its precision. For example 120
 				// planned net hours against 160 target hours gives 100 × 0.75 = 75.
-				tbPlanAuslastung.Value = new System.Decimal(100) * WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit.Dividieren(ucPlanStundenNetto.WertEinheit, sollzeit, aufrunden: false);
+				planAuslastung = new System.Decimal(100) * WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit.Dividieren(ucPlanStundenNetto.WertEinheit, sollzeit, aufrunden: false);
 				// Actual net hours are divided by the same target, and the formula has no upper
 				// bound. For example, 180 actual net hours against 160 target hours gives 100 ×
 				// 1.125 = 112.5.
-				tbIstAuslastung.Value = new System.Decimal(100) * WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit.Dividieren(ucIstStundenNetto.WertEinheit, sollzeit, aufrunden: false);
+				istAuslastung = new System.Decimal(100) * WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit.Dividieren(ucIstStundenNetto.WertEinheit, sollzeit, aufrunden: false);
 			}
-			else
-			{
-				tbPlanAuslastung.Value = System.Decimal.Zero;
-				tbIstAuslastung.Value = System.Decimal.Zero;
-			}
+			tbPlanAuslastung.Value = planAuslastung;
+			tbIstAuslastung.Value = istAuslastung;
+			// Percentage points, for example 112.5 - 75 = 37.5.
+			tbAbweichungAuslastung.Value = istAuslastung - planAuslastung;
 		}
 
 		/// <summary>
@@ -178,13 +193,15 @@
 
 		/// <summary>
 		/// Shows either the unit controls (checked) or the formatted text boxes (unchecked), never
-		/// both, for the same six values.
+		/// both, for the same seven values.
 		/// </summary>
 		private void cbEingabenInStunden_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Each unit control sits at nearly the same position as its text box counterpart. The
 			// Visible flags are therefore set in opposite pairs, so only one of each pair shows at
 			// a time.
+			ucAbweichungNetto.Visible = cbEingabenInStunden.Checked;
+			tbAbweichungNetto.Visible = !cbEingabenInStunden.Checked;
 			ucIstStundenBrutto.Visible = cbEingabenInStunden.Checked;
 			ucIstStundenNetto.Visible = cbEingabenInStunden.Checked;
 			ucOffeneStunden.Visible = cbEingabenInStunden.Checked;
@@ -210,6 +227,7 @@
 				tbBruttoPlan.Text = WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit.Time2String(ucPlanStundenBrutto.WertEinheit);
 				tbNettoPlan.Text = WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit.Time2String(ucPlanStundenNetto.WertEinheit);
 				tbSollstunden.Text = WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit.Time2String(ucSollStunden.WertEinheit);
+				tbAbweichungNetto.Text = WindowsControlLibrary.SpecialControls.Einheiten.WertEinheit.Time2String(ucAbweichungNetto.WertEinheit);
 			}
 		}
 
@@ -266,13 +284,18 @@
 			label1 = new System.Windows.Forms.Label();
 			ucAngeboteBrutto = new WindowsControlLibrary.SpecialControls.Einheiten.EinheitenControl();
 			ucAngeboteNetto = new WindowsControlLibrary.SpecialControls.Einheiten.EinheitenControl();
+			laAbweichung = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			ucAbweichungNetto = new WindowsControlLibrary.SpecialControls.Einheiten.EinheitenControl();
+			tbAbweichungNetto = new WindowsControlLibrary.BaseControls.ZephirTextBox();
+			tbAbweichungAuslastung = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
+			laAbweichungProzent = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			buttonPanel.SuspendLayout();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			buAbbrechen.Location = new System.Drawing.Point(494, 8);
 			buOK.Location = new System.Drawing.Point(406, 8);
 			buttonPanel.Controls.Add(cbEingabenInStunden);
-			buttonPanel.Location = new System.Drawing.Point(0, 235);
+			buttonPanel.Location = new System.Drawing.Point(0, 271);
 			buttonPanel.Size = new System.Drawing.Size(580, 40);
 			buttonPanel.Controls.SetChildIndex(buOK, 0);
 			buttonPanel.Controls.SetChildIndex(buAbbrechen, 0);
@@ -305,10 +328,15 @@
 			groupBox1.Controls.Add(laSollstunden);
 			groupBox1.Controls.Add(tbRessource);
 			groupBox1.Controls.Add(laRessource);
+			groupBox1.Controls.Add(laAbweichung);
+			groupBox1.Controls.Add(ucAbweichungNetto);
+			groupBox1.Controls.Add(tbAbweichungNetto);
+			groupBox1.Controls.Add(tbAbweichungAuslastung);
+			groupBox1.Controls.Add(laAbweichungProzent);
 			groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			groupBox1.Location = new System.Drawing.Point(0, 0);
 			groupBox1.Name = "groupBox1";
-			groupBox1.Size = new System.Drawing.Size(580, 235);
+			groupBox1.Size = new System.Drawing.Size(580, 271);
 			groupBox1.TabIndex = 501;
 			groupBox1.TabStop = false;
 			ucSollStunden.ComboboxProtected = true;
@@ -578,9 +606,57 @@
 			ucAngeboteNetto.TbWertForeColor = System.Drawing.SystemColors.ControlText;
 			ucAngeboteNetto.TextboxProtected = true;
 			ucAngeboteNetto.TextboxProtectedSperre = false;
+			laAbweichung.Location = new System.Drawing.Point(12, 233);
+			laAbweichung.Name = "laAbweichung";
+			laAbweichung.Size = new System.Drawing.Size(140, 21);
+			laAbweichung.TabIndex = 28;
+			laAbweichung.Text = "Abweichung Ist-Plan";
+			laAbweichung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			ucAbweichungNetto.ComboboxProtected = true;
+			ucAbweichungNetto.EinheitenListe = null;
+			ucAbweichungNetto.Location = new System.Drawing.Point(322, 231);
+			ucAbweichungNetto.Name = "ucAbweichungNetto";
+			ucAbweichungNetto.Protected = true;
+			ucAbweichungNetto.Size = new System.Drawing.Size(147, 24);
+			ucAbweichungNetto.TabIndex = 29;
+			ucAbweichungNetto.TbWertForeColor = System.Drawing.SystemColors.ControlText;
+			ucAbweichungNetto.TextboxProtected = true;
+			ucAbweichungNetto.TextboxProtectedSperre = false;
+			tbAbweichungNetto.BackColor = System.Drawing.Color.Beige;
+			tbAbweichungNetto.ForeColor = System.Drawing.SystemColors.ControlText;
+			tbAbweichungNetto.Location = new System.Drawing.Point(322, 233);
+			tbAbweichungNetto.MaxLength = 32767;
+			tbAbweichungNetto.Name = "tbAbweichungNetto";
+			tbAbweichungNetto.Protected = true;
+			tbAbweichungNetto.ProtectedSperre = true;
+			tbAbweichungNetto.ReadOnly = true;
+			tbAbweichungNetto.Size = new System.Drawing.Size(147, 21);
+			tbAbweichungNetto.TabIndex = 30;
+			tbAbweichungNetto.TabStop = false;
+			tbAbweichungNetto.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			tbAbweichungAuslastung.BackColor = System.Drawing.Color.Beige;
+			tbAbweichungAuslastung.ForeColor = System.Drawing.SystemColors.ControlText;
+			tbAbweichungAuslastung.Location = new System.Drawing.Point(477, 233);
+			tbAbweichungAuslastung.MaxValue = new System.Decimal(new int[4] { 276447222, 23283, 0, 65536 });
+			tbAbweichungAuslastung.MinValue = new System.Decimal(new int[4] { 276447222, 23283, 0, -2147418112 });
+			tbAbweichungAuslastung.Name = "tbAbweichungAuslastung";
+			tbAbweichungAuslastung.Protected = true;
+			tbAbweichungAuslastung.ProtectedSperre = true;
+			tbAbweichungAuslastung.ReadOnly = true;
+			tbAbweichungAuslastung.Size = new System.Drawing.Size(73, 21);
+			tbAbweichungAuslastung.TabIndex = 31;
+			tbAbweichungAuslastung.TabStop = false;
+			tbAbweichungAuslastung.Value = new System.Decimal(new int[4] { 0, 0, 0, 0 });
+			laAbweichungProzent.AutoSize = true;
+			laAbweichungProzent.Location = new System.Drawing.Point(554, 236);
+			laAbweichungProzent.Name = "laAbweichungProzent";
+			laAbweichungProzent.Size = new System.Drawing.Size(18, 15);
+			laAbweichungProzent.TabIndex = 32;
+			laAbweichungProzent.Text = "%";
+			laAbweichungProzent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(580, 275);
+			ClientSize = new System.Drawing.Size(580, 311);
 			Controls.Add(groupBox1);
 			Name = "FLSRessourcenAuslastung";
 			Text = "Ressourcenauslastung";
